GetShader takes the name of the prefab it is asked about but ignores it, so every prefab that uses a given shader gets the same z-test-off variant as soon as one is registered. A scene author cannot keep one prefab on its normal depth-tested shader, or give it a different replacement, without affecting all the others. Make it possible to set per-prefab exceptions in the scene, either for one shader or for everything on that prefab, including leaving its shaders alone. Scenes that define no exceptions must behave exactly as they do now.

GetShader receives two things, a shader and the name of a prefab, but only the first has any effect. The lookup appends a fixed suffix to the shader's own name and asks the dictionary for that key. The prefab string is never read. The choice is therefore global: registering a variant in zTestOffShaders switches every prefab that uses the base shader, and leaving it out switches none of them.

That is too coarse for what the method seems to be for. Drawing without a depth test is a decision about a particular object in a particular place, and two prefabs can easily share a shader while only one of them should be drawn on top. The signature already carries the information needed to tell them apart, so what is missing is somewhere for the scene to state the exception and a step in GetShader that consults it.

I could encode the prefab in the shader name, so that a variant for one prefab carries an even longer suffix, but that means duplicating shader assets just to express a rule, and it still offers no way to say that a prefab keeps its own shader. A hard-coded switch on prefab names would put scene data in code. The class already takes its data from public fields that the scene fills, such as zTestOffShaders, so a public list of small serializable entries fits best. Each entry has a prefab name, a source shader and a replacement, and Awake indexes the list by prefab, next to the existing shader index.

The two optional fields need clear meanings, because an inspector slot is easily left unassigned. An empty replacement means the shader passed in comes back untouched, which is the opt-out, and it avoids ever handing a null shader to a caller. An empty source means the entry covers every shader on that prefab. An entry naming the exact source must beat a prefab-wide one regardless of their order in the list, so the search remembers the first prefab-wide entry and keeps going until it either finds an exact match or runs out. If two entries are equally specific, the first one wins.

Take a shader named Foo with Foo-Z-Test-Off registered. Today GetShader returns Foo-Z-Test-Off for prefab "Card" and for prefab "Badge" alike. With an entry for "Card", source Foo and no replacement, "Card" gets Foo back while "Badge" still gets Foo-Z-Test-Off. If that entry names a shader Bar as its replacement, "Card" gets Bar itself. I don't run Bar through the suffix lookup afterwards, even if Bar-Z-Test-Off is registered, because an explicit choice should be taken literally.

A null prefab name needs care. At present the argument is never touched, so a caller that passes null gets a normal answer, whereas a dictionary lookup with a null key throws. The search therefore treats null as having no exceptions and falls through to the suffix rule. On the other side, an entry whose prefab name is null or empty is probably one that somebody has started and not finished, so Awake skips it instead of indexing it.

The order inside Awake matters too. The loop over zTestOffShaders throws an ArgumentException when two listed shaders share a name, and anything after that point in Awake would not run. I index the exceptions before that loop, so such a mistake in one list does not silently disable the other. I leave the throwing behaviour itself alone, since it is a separate matter. Before Awake has run, both indexes are empty and GetShader still returns what it was given, so the comment on the existing dictionary remains true.

Compatibility is straightforward. The signature of GetShader does not change and the new list starts empty, so a scene that never fills it finds no exception and reaches the same suffix lookup as before. Code that builds this component by hand, as the host's scene setup does when it assigns hints, has nothing extra to set. What I still have to check is the exact string callers pass as the prefab name, because matching is exact and case-sensitive; if it is an instance name, it probably carries Unity's clone suffix and the scene entries must be spelled the same way.

A test should pin down the "Card" and "Badge" pair above, an explicit replacement that has a variant of its own, and a prefab-wide entry placed ahead of an exact one, where the exact one must win. It should also cover a null prefab name with exceptions present, an entry without a prefab name, and an empty list, which must give the same answers as the suffix rule alone.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds scene-assigned prefab transforms and hint objects and serves them through a singleton.
 /// Awake sorts the Hints fields into an in-game list and a shell list. It also indexes the
-/// z-test-off shader variants by name so that GetShader can swap a shader for its variant.
+/// z-test-off shader variants by name so that GetShader can swap a shader for its variant, and
+/// the shader overrides by prefab so that single prefabs can depart from that rule.
 /// </summary>
 public class Prefabs : UnityEngine.MonoBehaviour
 {
@@ -15,12 +16,17 @@
 	public UnityEngine.Transform scrollPage;
 	public Hints hints = new Hints();
 	public System.Collections.Generic.List<UnityEngine.Shader> zTestOffShaders = new System.Collections.Generic.List<UnityEngine.Shader>();
+	public System.Collections.Generic.List<ShaderOverride> shaderOverrides = new System.Collections.Generic.List<ShaderOverride>();
 	internal System.Collections.Generic.List<UnityEngine.Transform> inGameHints = new System.Collections.Generic.List<UnityEngine.Transform>();
 	internal System.Collections.Generic.List<UnityEngine.Transform> shellHints = new System.Collections.Generic.List<UnityEngine.Transform>();
 	/// <summary>
 	/// Filled in Awake; until then GetShader returns every shader unchanged.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, UnityEngine.Shader> zTestOffShaderDictionary = new System.Collections.Generic.Dictionary<string, UnityEngine.Shader>();
+	/// <summary>
+	/// The entries of shaderOverrides grouped by prefab name, in list order. Filled in Awake.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ShaderOverride>> shaderOverridesByPrefab = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<ShaderOverride>>();
 
 	internal static Prefabs instance
 	{
@@ -31,11 +37,53 @@
 	}
 
 
+	/// <summary>
+	/// A per-prefab exception to the z-test-off lookup. Without a source it covers every shader
+	/// of the prefab; without a replacement the prefab keeps the shader it has.
+	/// </summary>
+	[System.Serializable]
+	public class ShaderOverride
+	{
+		public string prefab;
+		public UnityEngine.Shader source;
+		public UnityEngine.Shader replacement;
+	}
+
+
+	private ShaderOverride FindOverride(string shaderName, string prefab)
+	{
+		System.Collections.Generic.List<ShaderOverride> entries;
+		if (prefab == null || !shaderOverridesByPrefab.TryGetValue(prefab, out entries))
+		{
+			return null;
+		}
+		// An entry for this very shader beats a prefab-wide one, whatever their order.
+		ShaderOverride prefabWide = null;
+		foreach (ShaderOverride i_override in entries)
+		{
+			if (i_override.source == null)
+			{
+				prefabWide = prefabWide ?? i_override;
+			}
+			else if (i_override.source.name == shaderName)
+			{
+				return i_override;
+			}
+		}
+		return prefabWide;
+	}
+
+
 	public UnityEngine.Shader GetShader(UnityEngine.Shader s, string prefab)
 	{
-		// The variant is found by suffixing the shader's own name: a shader named Foo maps to a
-		// registered shader named Foo-Z-Test-Off, and a shader without such a variant comes back
-		// as passed in.
+		ShaderOverride found = FindOverride(s.name, prefab);
+		if (found != null)
+		{
+			return found.replacement == null ? s : found.replacement;
+		}
+		// Without an override the variant is found by suffixing the shader's own name: a shader
+		// named Foo maps to a registered shader named Foo-Z-Test-Off, and a shader without such a
+		// variant comes back as passed in.
 		if (zTestOffShaderDictionary.ContainsKey(s.name + "-Z-Test-Off"))
 		{
 			return zTestOffShaderDictionary[s.name + "-Z-Test-Off"];
@@ -76,6 +124,18 @@
 		shellHints.Add(hints.boxOpened);
 		shellHints.Add(hints.upgradeRewarded);
 		shellHints.Add(hints.tournamentUnlocked);
+		foreach (ShaderOverride i_override in shaderOverrides)
+		{
+			if (string.IsNullOrEmpty(i_override.prefab))
+			{
+				continue;
+			}
+			if (!shaderOverridesByPrefab.ContainsKey(i_override.prefab))
+			{
+				shaderOverridesByPrefab.Add(i_override.prefab, new System.Collections.Generic.List<ShaderOverride>());
+			}
+			shaderOverridesByPrefab[i_override.prefab].Add(i_override);
+		}
 		foreach (UnityEngine.Shader i_shader in zTestOffShaders)
 		{
 			// Dictionary.Add throws ArgumentException if two listed shaders share a name, ending
